Booster makers can only hand out a finite stock. Every successful drop uses one up, and a maker at zero ignores presses. Tutorials, demo stands and some add-on makers need a maker that never runs out. Right now the only workaround is to keep pushing the quantity back up, which is fragile and leaves the fill graphic creeping between levels. I'd like a maker that can be switched into an unlimited mode, at setup or at runtime, and back again. While unlimited it always spawns, never spends stock, never plays the empty sound, and looks full.

Today the stock of a maker lives entirely in currentQuantity. OnMouseDown spawns only when booster is null, currentQuantity > 0, canMake holds and the touch manager allows it. Otherwise it resets the shared booster to null and nothing appears. DidDrop decrements currentQuantity, refreshes the fill sprite and calls CheckIfEmpty(true), which plays emptyAudio once the count hits zero. UpdateFillGraphic maps the count to a FillLevel: above 100 is Full, 11 to 100 is Half, 1 to 10 is NearEmpty, and anything else is Empty. At exactly zero it also switches the sparkle particle off.

Nothing here lets a maker keep giving. A caller that wants an endless maker has to reset the quantity after every drop, and nothing tells it when a drop happens. Or it has to set an enormous number, which still shows a count going down and would eventually run out. It also gets no say over the graphic: with a quantity of 50 the gem renders as Half, even though the maker is meant to feel inexhaustible.

I want a single flag, `unlimited`. It is a private serialized field, so a prefab can set it in the inspector. It also gets a public `SetUnlimited(bool)` for runtime changes and an `IsUnlimited` getter. I considered a plain public field like `canMake`, but flipping it at runtime needs the fill sprite and sparkles refreshed. A bare field would leave the graphic stale until the next quantity change. Routing runtime changes through a method keeps the visual state honest. An inspector-set value takes effect on the first SetQuantity after SetBoosterDetail, the same way the quantity itself does.

The flag touches the same three places the quantity does. In OnMouseDown the stock test becomes `(currentQuantity > 0 || unlimited)`, so an unlimited maker spawns even at zero. The other conditions stay as they are: the null static booster, canMake and both touch-manager checks still gate the press.

In DidDrop an unlimited maker returns before the decrement. That also skips UpdateFillGraphic and CheckIfEmpty, so the empty sound can never fire from an unlimited drop. Failed drops are unaffected; DidFailDrop still clears the delegate and destroys the spawned booster.

In UpdateFillGraphic the Full branch becomes `unlimited || currentQuantity > 100`. The sparkle shutdown at zero gets `&& !unlimited`, so an unlimited maker that happens to hold zero keeps its sparkles. I am deliberately not changing how sparkles behave for ordinary quantities. The existing code never turns them back on, and that is a separate matter.

SetUnlimited stores the flag and calls UpdateFillGraphic. The level-change check there (`level != currentLevel`) already swaps the sprite when the computed level differs, so turning unlimited on moves the gem to Full. Turning it off recomputes from the real count. Because a maker may already have had its sparkles switched off at zero, enabling unlimited explicitly reactivates the sparkle object. Disabling it lets UpdateFillGraphic switch sparkles off again if the count is zero. Switching off does not call CheckIfEmpty, so it stays silent. That matches the documented rule that SetQuantity(0) is silent and only a drop that reaches zero plays the sound.

SetUnlimited reads detail through AssetForLevel, so it carries the same precondition as SetQuantity: SetBoosterDetail must run first. I am noting that in the header comment and the method's summary rather than adding a guard, which keeps it consistent with how the rest of the class treats that ordering. The header comment also says that a successful drop lowers the quantity, which is no longer always true, so it needs rewording.

Some examples. A maker at quantity 0 today: a press fails the stock test, booster is set to null, and nothing spawns. With unlimited on, the same press spawns a booster, and a successful drop leaves the quantity at 0 with the gem at Full and sparkles active. A maker at quantity 3 today goes to 2 on a drop and stays NearEmpty. Unlimited, it stays at 3 and shows Full. A maker at 50 renders Half today and Full while unlimited. Turn unlimited off at 50 and it renders Half again with no sound. Turn it off at 0 and it renders Empty, hides sparkles, and plays nothing.

Callers are unaffected by default. The flag defaults to false, so makers built with AddComponent and configured through boosterPrefab and category behave exactly as before. GetQuantity, SetQuantity and SetMinimumFill keep their meaning: the stored count is still tracked while unlimited and is what the maker falls back to. Tests should cover these cases. A drop while unlimited does not change GetQuantity. A press at quantity 0 spawns only when unlimited. The fill level reads Full for any count while unlimited. Switching unlimited off restores the level for the stored count without playing emptyAudio.

@@ -3,8 +3,10 @@
  * prefab at the pointer and fills it with data and a thumbnail from the current BoosterDetail. The
  * press and later mouse events are then forwarded to that booster's Draggable, with this maker as
  * its delegate. A successful drop lowers the quantity and refreshes the fill sprite; a failed drop
- * destroys the spawned booster. SetBoosterDetail has to run before touches or quantity changes,
- * because detail supplies both the booster data and the fill sprites.
+ * destroys the spawned booster. A maker can also be unlimited: presses then spawn regardless of
+ * quantity, drops leave the quantity as it is and the fill shows Full. SetBoosterDetail has to run
+ * before touches, quantity changes or SetUnlimited, because detail supplies both the booster data
+ * and the fill sprites.
  */
 using UnityEngine;
 using Bribedex;
@@ -40,6 +42,13 @@
     public int posIndex;
     [SerializeField]
     int currentQuantity;
+
+    /// <summary>
+    /// When true the maker never runs out: presses spawn at any quantity, drops do not spend stock
+    /// and the fill shows Full. Change it at runtime through SetUnlimited so the graphic refreshes.
+    /// </summary>
+    [SerializeField]
+    bool unlimited;
 
     FillLevel currentLevel;
     public BoosterBag bag;
@@ -79,7 +88,7 @@
 
     #region Mouse States
     void OnMouseDown() {
-        if(booster == null && currentQuantity > 0 && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category)) {
+        if(booster == null && (currentQuantity > 0 || unlimited) && canMake && TouchManager.AllowTouches && TouchManager.AllowCategoryTouch(category)) {
             // Stores the maker's screen depth so the pointer maps to world space at that depth;
             // OnMouseDrag reuses this z.
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -132,6 +141,22 @@
         return currentQuantity;
     }
 
+    public bool IsUnlimited {
+        get { return unlimited; }
+    }
+
+    /// <summary>
+    /// Switches unlimited mode and refreshes the fill sprite and sparkles. The stored quantity is
+    /// kept and shown again once unlimited is switched off. Switching off at zero stays silent.
+    /// </summary>
+    public void SetUnlimited(bool isUnlimited) {
+        unlimited = isUnlimited;
+        UpdateFillGraphic();
+        if(unlimited) {
+            sparkleParticle.gameObject.SetActive(true);
+        }
+    }
+
     public void SetQuantity(int quantity) {
         currentQuantity = quantity;
         UpdateFillGraphic();
@@ -140,9 +165,9 @@
 
     void UpdateFillGraphic() {
         FillLevel level;
-        // Above 100 is Full, 11 to 100 is Half, 1 to 10 is NearEmpty, and 0 or less is Empty. For
-        // example, 50 gives Half.
-        if(currentQuantity > 100) {
+        // An unlimited maker is always Full. Otherwise above 100 is Full, 11 to 100 is Half, 1 to
+        // 10 is NearEmpty, and 0 or less is Empty. For example, 50 gives Half.
+        if(unlimited || currentQuantity > 100) {
             level = FillLevel.Full;
         }
         else if(currentQuantity > 10) {
@@ -163,7 +188,7 @@
             gemRenderer.sprite = gemSprite;
         }
 
-        if(currentQuantity == 0) {
+        if(currentQuantity == 0 && !unlimited) {
             sparkleParticle.gameObject.SetActive(false);
         }
 
@@ -182,6 +207,10 @@
 
     #region IDraggableDelegate implementation
     public void DidDrop(Lanretor.Touch.Draggable draggable) {
+        // An unlimited maker spends nothing, so the quantity, fill and empty sound stay as they are.
+        if(unlimited) {
+            return;
+        }
         currentQuantity--;
         UpdateFillGraphic();
         CheckIfEmpty(true);
